An idle player only ever gets one kind of hint: the bear names one word in full, and later hints repeat it for as long as the board stays the same. That gives the answer away at once and then nags. Hints should start gently with the word's length and first letter, then show about half its letters, then the whole word, before moving on to another playable word, up to four per board. Once every word has been named, they repeat in full. Only hints that actually appear should count, and submitting a word starts gently again. Boards that give no hint today should still give none.

The hint coroutine waits for hintDelay, refreshes its word if the match has marked hints as stale, and then builds one fixed sentence: "Psst... try " followed by hintWord in capitals. There is a single string field behind this, so the object remembers which word it suggests but nothing about how often it has already suggested it. Every hint on an unchanged board is therefore identical to the one before it.

The sentence goes out through StartDialog with force set to true, and the comment there says outright that this lets the hint repeat even when the same text was just shown. So the repetition is tolerated by design, and the usual protection against showing the same text twice does not help. A player who is stuck gets the full answer on the first bubble and then the same answer again, which is too much help at first and none afterwards.

The other half of the cause is in FindHintableWord. It walks the short words, keeps the first, and returns null as soon as it counts a fifth. With one to four short words it knows all of them by the end of the loop and then throws away all but the first. With no short words it returns the first long word and never looks at the second. The material for varied hints is mostly there already, it just never leaves the method.

I want two things from the new state: the list of words that may be hinted, and how far the player has got through them. The list replaces hintWord. For the progress I considered a word index plus a stage within the word, but a single count of hints shown is enough. Dividing by three hints per word gives the word, and the remainder gives the stage, so two fields can never disagree.

The count also handles the end of the list neatly. When the division points past the last word, everything has been named in full, and going back to "starts with" would be silly. In that case I take the count modulo the number of words and force the last stage. Because the count at that moment is exactly three times the number of words, the remainder is zero and the repetition begins with the first word again.

Take a board whose short words are "bear" and "care", in that order. Today every hint reads "Psst... try BEAR". With the new lines the first reads "Psst... 4 letters, starts with B", the second "Psst... try BE??", and the third "Psst... try BEAR". The next three do the same for CARE. At a count of six the word index would be two, which is past the end, so the hints become BEAR, CARE, BEAR and so on in full.

Now take a board with no short words and a single long one, "planets". Today that word is given away immediately. With the new lines the player sees "Psst... 7 letters, starts with P", then "Psst... try PLAN???", since seven plus one halved is four, then "Psst... try PLANETS". From the fourth hint on, the index is past the only word, the remainder by one is always zero, and PLANETS stays in full. That matches what a single-word board ends up doing now.

The rule that suppresses hints must not move. Today the fifth short word makes the method return null, and hints stop for that board. In the new collection loop the check comes before the word is stored: if four are already held and another arrives, the list is emptied and the method returns. Four short words still give hints, five still give none, and long words are not consulted in either case. The coroutine then ends on an empty list just as it ends on a null word.

For long words I stop at four as well, so both kinds share one limit. Pulling four items instead of one may cost slightly more if GetAllWords produces its results lazily, which I have not confirmed. The loop leaves as soon as the fourth is stored, so it never walks a whole long list, and I think that is a fair price for having something else to suggest on a hard board.

Where the count goes up matters. The obvious place is right after StartDialog in the coroutine, but that only asks for a bubble. Drawing it can probably still come to nothing, for instance when no bear is suited to speak or when another bubble takes over first. Counting there would skip the gentle stage without the player ever seeing it. I count instead where lastDialog is set, because by then the label already carries the text.

Praise bubbles pass through that same point, so the increment has to be limited to hints. The hint call is the one that passes force as true, and the rendering coroutine knows this as isImportant. Praise is probably never forced, so the flag separates the two, and I say so in a comment. If some later dialog is also forced, this condition would need another look.

The progress has to start over on two occasions. When the words are collected again, old progress means nothing for the new list, so the count goes to zero next to that call. When a word is submitted, the player is no longer stuck, so the next hint should be gentle even if the match does not mark its hints as stale. A submission probably does mark them, which would make the second reset redundant in most cases, but it costs one assignment and states the intent.

Two small details concern the text. The half reveal rounds up, so three letters show two and five show three, and question marks fill the remaining places so the length stays readable. The first stage is a longer sentence than the present one, and since the label has a resizeTextMaxSize it probably shrinks to fit, though that is worth a look on a narrow bubble. The full sentence keeps its present wording exactly.

A test should pin the sequence for two short words through at least eight hints, so that both the move to the second word and the repetition in full are covered. It should check that four short words give hints and five give none, and that a board of only long words offers at most four. It should also check that a hint that never reaches the label leaves the stage where it was, that a praise bubble does not advance it, and that a submission brings back the opening stage.

@@ -1,10 +1,11 @@
 /*
  * Drives a speech bubble shown above one of the board's bears during a match. Selecting an
  * acceptable word of four or more letters shows a praise phrase tiered by length, while a
- * coroutine waits through idle time and then shows a word hint. Submitting a word restarts the
- * hint watch and re-allows one short-word praise. Changing the selection stops the watch while a
- * word is acceptable and restarts it otherwise. Only one bubble coroutine runs at a time, and the
- * same text is not repeated unless forced.
+ * coroutine waits through idle time and then shows a word hint. The hints for a word go from its
+ * length and first letter to the whole word, and then move on to the next word. Submitting a word
+ * restarts the hint watch with the gentlest hint and re-allows one short-word praise. Changing the
+ * selection stops the watch while a word is acceptable and restarts it otherwise. Only one bubble
+ * coroutine runs at a time, and the same text is not repeated unless forced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +50,22 @@
 
     private IEnumerator autoHintWatcher;
 
-    private string hintWord;
+    /// <summary>
+    /// Most words hinted at for one board. A board with more short words than this gets no hints.
+    /// </summary>
+    private const int MaxHintWords = 4;
+
+    /// <summary>
+    /// Number of hints given for each word, the last of which names it in full.
+    /// </summary>
+    private const int HintsPerWord = 3;
+
+    private readonly List<string> hintWords = new List<string>();
+
+    /// <summary>
+    /// Hints that reached the bubble since the words were collected or a word was submitted.
+    /// </summary>
+    private int hintsShown;
 
     private IList<AlphaBear> bigBearCache = new List<AlphaBear>();
 
@@ -76,6 +92,8 @@
     private void OnWordSubmitted(string word, int score)
     {
         isShortLengthSpeechConsumed = false;
+        // The player is no longer stuck, so the next hint starts gently again.
+        hintsShown = 0;
         // Clearing lastDialog lets the same phrase show again for the next word.
         lastDialog = string.Empty;
         if (autoHintWatcher != null)
@@ -110,8 +128,8 @@
         }
         yield return new WaitForSeconds(hintDelay);
         AlphaMatch match = AlphaMatch.Instance;
-        // The hint word is recomputed only when the match marks hints as stale. Otherwise the
-        // previous hintWord is reused.
+        // The hint words are collected only when the match marks hints as stale. Otherwise the
+        // previous hintWords are reused and the hints carry on from where they were.
         if (match.hintsNeedToBeUpdated)
         {
             match.hintsNeedToBeUpdated = false;
@@ -120,13 +138,14 @@
             // Short words have up to 5 letters, and long ones have 6 to 999.
             IEnumerable<string> shortWords = match.GetAllWords(AlphaMatch.AlphaLettersToTileStrings(allTiles), 0, maxWordLength);
             IEnumerable<string> longWords = match.GetAllWords(AlphaMatch.AlphaLettersToTileStrings(allTiles), maxWordLength + 1, 999);
-            hintWord = FindHintableWord(shortWords, longWords);
-        }
-        if (hintWord == null)
+            CollectHintWords(shortWords, longWords);
+            hintsShown = 0;
+        }
+        if (hintWords.Count == 0)
         {
             yield break;
         }
-        string hint = "Psst... try " + hintWord.ToUpper();
+        string hint = BuildHint();
         // Forcing lets the hint repeat even when the same text was just shown, and lets width-1
         // bears speak it.
         StartDialog(hint, Color.black, 1f, force: true);
@@ -140,32 +159,56 @@
         TryStartWatchForAutoHint();
     }
 
-    private string FindHintableWord(IEnumerable<string> shortWordsList, IEnumerable<string> longWordsList)
-    {
-        string result = null;
-        int shortWordCount = 0;
+    private void CollectHintWords(IEnumerable<string> shortWordsList, IEnumerable<string> longWordsList)
+    {
+        hintWords.Clear();
         foreach (string shortWord in shortWordsList)
         {
-            if (result == null)
+            // Five or more short words give no hint. One to four short words are all used. With
+            // none, up to four long words are used.
+            if (hintWords.Count == MaxHintWords)
             {
-                result = shortWord;
+                hintWords.Clear();
+                return;
             }
-            // Five or more short words give no hint. One to four short words give the first of
-            // them. With none, the first long word is used, or null if there is none.
-            if (++shortWordCount > 4)
+            hintWords.Add(shortWord);
+        }
+        if (hintWords.Count > 0)
+        {
+            return;
+        }
+        foreach (string longWord in longWordsList)
+        {
+            hintWords.Add(longWord);
+            if (hintWords.Count == MaxHintWords)
             {
-                return null;
+                return;
             }
         }
-        if (result != null)
-        {
-            return result;
-        }
-        foreach (string longWord in longWordsList)
-        {
-            return longWord;
-        }
-        return null;
+    }
+
+    private string BuildHint()
+    {
+        int wordIndex = hintsShown / HintsPerWord;
+        int step = hintsShown % HintsPerWord;
+        if (wordIndex >= hintWords.Count)
+        {
+            // Every word has been named by now, so they are repeated in full, one after another.
+            wordIndex = hintsShown % hintWords.Count;
+            step = HintsPerWord - 1;
+        }
+        string word = hintWords[wordIndex].ToUpper();
+        if (step == 0)
+        {
+            return "Psst... " + word.Length + " letters, starts with " + word[0];
+        }
+        if (step == 1)
+        {
+            // Half of the letters, rounded up, with a question mark for each one still hidden.
+            int revealedCount = (word.Length + 1) / 2;
+            return "Psst... try " + word.Substring(0, revealedCount).PadRight(word.Length, '?');
+        }
+        return "Psst... try " + word;
     }
 
     private void OnWordChanged(string word, int score)
@@ -272,6 +315,11 @@
         // A default size of 40 with scale 1.5 gives a maximum size of 60.
         dialogLabel.resizeTextMaxSize = Mathf.FloorToInt((float)defaultTextSize * scale);
         lastDialog = content;
+        if (isImportant)
+        {
+            // Only hints are forced. Counting them here leaves out any that never got shown.
+            hintsShown++;
+        }
         yield return new WaitForSeconds(dialogDuration);
         StopDialog();
     }
